The terminal control understands only "Connect", with a host and a port, and "Disconnect". When a session stalls or a connection attempt fails, the host application has to remember the endpoint itself and send the whole "Connect" again, with a "Disconnect" before it if needed. Support a "Reconnect" command, and a matching public Reconnect method, that closes the session if one is open and connects again to the endpoint last tried. It should also work after a "Disconnect" or a failed attempt, and do nothing if no connection was ever attempted. "Connect" and "Disconnect" must behave as they do now.

The command handler compares the command text with fixed names and does nothing for a name it does not know. Today those names are "Connect" and "Disconnect", so a host that sends "Reconnect" gets silence. To restore a stalled session it has to keep the host and port on its own side and issue both existing commands in the right order. The control already receives that endpoint, so it is the natural place to remember it.

The obvious shortcut is to let the new command call the existing Connect method again, since Host and Port still hold values. I do not want that, because those two properties are settable inputs and not a record of what was connected. Either can change without a connection following. The "Connect" branch shows it: the host is assigned first, and a numeric port outside the accepted range then throws from the setter, which leaves a new host beside an old port.

Take "Connect" with "alpha" and "4000", followed by "Connect" with "beta" and "70000". The second command throws, after Host has become "beta" while the port is still 4000. A reconnect built on the properties would go to "beta" on 4000, a pair nobody asked for. With a separately remembered endpoint, the second command never gets as far as the terminal model, so the reconnect goes to "alpha" on 4000.

So I keep two private fields for the endpoint last handed to the model, with a null host meaning that there is none yet. They are written in one small private method, which also makes the model's Connect call. Both Connect and Reconnect go through it, so the record cannot drift from what was really passed on. The public Connect still hands over Host and Port just as it does now.

The endpoint is stored before the model is called, not after. If the call throws, the attempt is still remembered, and a failed attempt is one of the cases where retrying is most useful. The exception itself is not caught, so the caller of "Connect" sees the same failure as today.

Reconnect also has to know whether to close something first. Calling the model's Disconnect every time would be simpler, but after an explicit "Disconnect" it would send a second one in a row, and how the model takes that still has to be checked. I therefore keep a boolean that becomes true when the model's Connect returns and false when Disconnect is called. With "alpha" and "4000" connected, "Reconnect" gives the model a Disconnect and then a Connect with "alpha" and 4000. After a "Disconnect", the same command gives only the Connect.

That flag records what the control has asked for, not the state of the link. If the link drops by itself, the flag stays true and Reconnect starts with a Disconnect. This is the same call a host makes today when it clears a dead session by hand, so it is probably safe, and it gives the model a chance to release whatever it holds. I say so in the comment by the field, so that nobody later reads it as a live status.

In Disconnect the order matters as well. I clear the flag before calling the model. If it were cleared afterwards and the model threw, every later Reconnect would run into the same failing Disconnect and never reach its connect step. Cleared first, the exception still reaches the caller, and the next Reconnect goes straight to connecting. The early return for a missing model stays, so a "Disconnect" before any connection remains harmless.

Reconnect needs no model check of its own. The remembered host is set only in the shared method, which Connect reaches after its block that creates and initializes the model, so a non-null remembered host implies that a model exists. If Initialize throws on the first connection, nothing is remembered and Reconnect does nothing. It also has no need of a service factory, because it reuses the initialized model.

I leave Host and Port alone during a reconnect. Writing the remembered values back would make them match the session, but it would also discard a host that a caller has just set for the next Connect. They remain the inputs to Connect, and the summary on the new method says that changes to them do not affect it. As for arguments, "Disconnect" already ignores any it is given, and "Reconnect" does likewise, since it has no use for them.

For existing users the change is purely additive. AddInLauncher creates the control with its parameterless constructor and AddIn fetches it by casting the root visual, and both keep working untouched. The one visible difference in the command set is that "Reconnect" stops being an unknown name. The comments that describe the command set, and the one saying what is kept after a disconnect, have to be widened to match.

Tests should pin down the sequence of calls on the model, which probably needs a substitute for the initializer. The cases that matter are a reconnect before any connection, which makes no calls; one on an open session, which disconnects and then connects to the same pair; one after an explicit disconnect, which only connects; one after an attempt that threw, which retries that endpoint; and the "beta" with "70000" case, which must still return to "alpha". One more should confirm that two plain "Connect" commands in a row produce no Disconnect between them.

@@ -1,7 +1,8 @@
 /*
  * The WPF control shown inside the add-in window. It turns the host's text commands into calls on
- * a RemoteTerminalInitializer: "Connect" with a host and a port, or "Disconnect". The initializer
- * is created on the first successful Connect and reused for every later connect and disconnect.
+ * a RemoteTerminalInitializer: "Connect" with a host and a port, "Reconnect" to go back to the
+ * endpoint last tried, or "Disconnect". The initializer is created on the first successful Connect
+ * and reused for every later connect, reconnect and disconnect.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,15 @@
         private string host = string.Empty;
         private int port = -1;
 
+        // The endpoint last handed to the terminal model; lastHost is null until there is one.
+        // Kept apart from Host and Port, which can change without a connection being made.
+        private string lastHost;
+        private int lastPort;
+
+        // True from a Connect that returned normally until the next Disconnect. This is what the
+        // control has asked for, not the state of the link, which may have dropped by itself.
+        private bool sessionOpen;
+
         private RemoteTerminalInitializer terminalModel;
         private IServiceFactory factory;
 
@@ -31,7 +41,8 @@
         internal void ProcessCommand(string command, params string[] arguments)
         {
             // Command names must match exactly; unknown commands, and Connect with any argument
-            // count other than two, do nothing.
+            // count other than two, do nothing. Reconnect and Disconnect take no arguments and
+            // ignore any they are given.
             if (command == "Connect")
             {
                 if (arguments.Length == 2)
@@ -40,6 +51,8 @@
                     int port;
                     // An empty host or non-numeric port is silently ignored, but a numeric port
                     // outside the range accepted by Port, e.g. "70000", throws from the setter.
+                    // Host has already changed by then, but the endpoint that Reconnect goes back
+                    // to has not.
                     if (!string.IsNullOrEmpty(host) && int.TryParse(arguments[1], out port))
                     {
                         Host = host;
@@ -48,6 +61,10 @@
                     }
                     return;
                 }
+            }
+            else if (command == "Reconnect")
+            {
+                Reconnect();
             }
             else if (command == "Disconnect")
             {
@@ -89,15 +106,45 @@
                 terminalModel.Initialize(factory, remoteTerminalHost);
             }
 
-            terminalModel.Connect(Host, Port);
+            OpenSession(Host, Port);
+        }
+
+        /// <summary>
+        /// Closes the session if one is open and connects again to the endpoint last tried.
+        /// Changes made to Host and Port since then are neither used nor overwritten.
+        /// </summary>
+        public void Reconnect()
+        {
+            // Nothing to go back to before the first connection attempt. Once there is an
+            // endpoint, the model exists and is initialized.
+            if (lastHost == null)
+                return;
+
+            if (sessionOpen)
+                Disconnect();
+
+            OpenSession(lastHost, lastPort);
+        }
+
+        private void OpenSession(string targetHost, int targetPort)
+        {
+            // Remembered before the attempt, so that Reconnect can retry one that failed.
+            lastHost = targetHost;
+            lastPort = targetPort;
+
+            terminalModel.Connect(targetHost, targetPort);
+            sessionOpen = true;
         }
 
         public void Disconnect()
         {
-            // A Disconnect before any Connect is a no-op; the model is kept so a later Connect
-            // reuses it.
+            // A Disconnect before any Connect is a no-op; the model and the last endpoint are kept
+            // so a later Connect or Reconnect can use them.
             if (terminalModel == null)
                 return;
+
+            // Cleared first, so that a Disconnect that throws does not block every later Reconnect.
+            sessionOpen = false;
             terminalModel.Disconnect();
         }
     }
